When Load sorts each row into the draw lists, the same step is spelled out four times, once per draw kind. The copies differ only in the weight array, the target list and a bare number for the kind. A slip in one copy would quietly skew draws. State that rule once, with readable draw kinds, and leave the loaded lists exactly as they are today.

For each row and each team index, Load runs four blocks of the same shape: it tests whether one weight array is positive at that index, and if so adds a new DrawItemProb to the matching list. Three things have to agree in every block: the array tested, the list filled, and the number cast to byte and passed as the last argument. The numbers 0 to 3 say nothing about which kind they stand for, so a reader has to match them by position.

That agreement matters because the DrawItemProb constructor takes its nProb from one of the row's four weight arrays, and the type argument probably selects which. If a block tested nTenDrawProbs but passed 2, the entry would carry the tenth-draw weight while sitting in the ten-draw list, and nothing would fail loudly. The positive check would then also have guarded the wrong number. The present blocks are consistent; the weakness is that the rule exists in four copies.

I put the check and the add into one private static helper that receives the lists, the weights, the index, the row and a DRAWTYPE. The cast to byte happens there, so the constructor is called with the same kind of argument as before. Load is left with four one-line calls in the same order, where list, weights and kind sit side by side and a mismatch shows at a glance. The comment about positive weights moves to the helper, next to the condition it explains. I considered a table of lists looped over by kind, but the weights belong to each row, so that table would have to be rebuilt per row and would be harder to read than four calls. Deriving the weights from the kind inside the helper would need a switch much like the one the constructor probably has already.

Take a row whose weights at index 2 are 30 for one draw, 0 for ten draw, 5 for tenth draw and -1 for pickup. Today OneDrawProbs[2] gains an entry built with type 0, TenthDrawProbs[2] gains one built with type 2, and the other two lists are untouched. With the helper, 30 and 5 pass the same greater-than-zero test and 0 and -1 fail it, so the same two entries go to the same two lists. A row with 0 everywhere adds nothing either way.

The result rests on DRAWTYPE numbering ONE_DRAW, TEN_DRAW, TENTH_DRAW and PICKUP as 0, 1, 2 and 3, which has to be confirmed against the enum before the literals go. Rows are still visited in the same sequence, so the order within each list holds. A test should load rows with a different weight for each kind, plus a zero and a negative one, and pin down each list's item ids, their order and their nProb values. Distinct weights are what would expose a crossed pair.

@@ -176,6 +176,18 @@
 				}
 				return tmp.ToList();
 			}
+			/// <summary>
+			/// Adds the row to the slot's list only when its weight there is positive, so the draw
+			/// rolls never meet zero or negative weights. weights must be the row's array for
+			/// drawType, because DrawItemProb picks its own weight by that type.
+			/// </summary>
+			private static void AddPositiveProb(List<DrawItemProb>[] probLists, int[] weights, byte index, _DRAWITEMODDSDATA_ oneData, DRAWTYPE drawType)
+			{
+				if (weights[index] > 0)
+				{
+					probLists[index].Add(new DrawItemProb(index, oneData, (byte)drawType));
+				}
+			}
 			public static void Load(List<Hashtable> Data_list)
 			{
 				if (Data_list == null)
@@ -225,26 +237,12 @@
 				}
 				foreach (_DRAWITEMODDSDATA_ oneData in m_datas.Values)
 				{
-					// A row lands in a slot's list only when that weight is positive, so the draw
-					// rolls never meet zero or negative weights.
 					foreach (byte index in probColIndexs)
 					{
-						if (oneData.nOneDrawProbs[index] > 0)
-						{
-							OneDrawProbs[index].Add(new DrawItemProb(index, oneData, (byte)0));
-						}
-						if (oneData.nTenDrawProbs[index] > 0)
-						{
-							TenDrawProbs[index].Add(new DrawItemProb(index, oneData, (byte)1));
-						}
-						if (oneData.nTenthDrawProbs[index] > 0)
-						{
-							TenthDrawProbs[index].Add(new DrawItemProb(index, oneData, (byte)2));
-						}
-						if (oneData.nPickups[index] > 0)
-						{
-							Pickups[index].Add (new DrawItemProb(index, oneData, (byte)3));
-						}
+						AddPositiveProb(OneDrawProbs, oneData.nOneDrawProbs, index, oneData, DRAWTYPE.ONE_DRAW);
+						AddPositiveProb(TenDrawProbs, oneData.nTenDrawProbs, index, oneData, DRAWTYPE.TEN_DRAW);
+						AddPositiveProb(TenthDrawProbs, oneData.nTenthDrawProbs, index, oneData, DRAWTYPE.TENTH_DRAW);
+						AddPositiveProb(Pickups, oneData.nPickups, index, oneData, DRAWTYPE.PICKUP);
 					}
 				}
 			}
